The setup of the planned route vehicle types is hard to read and to extend. Five vehicle entries are spelled out in near-identical blocks. The method that builds them also quietly fills a public property and then hands back a second collection with the same content, so a comment has to warn that the two are separate. I want each vehicle type stated once and compactly, and a single collection behind both the public list and the options. Entries, order, labels, option keys and the preselected van must stay exactly as they are.

LoadDefaultPlannedRouteVehicleTypes does two jobs today. It creates five PlannedRouteVehicleTypeInfo objects, and on the way out it assigns PlannedRouteVehicleTypesList before returning another ObservableCollection wrapped around the same temporary list. Its name and return type only announce the first job. Someone reading the Options assignment in InitializeAsync has no hint that the right-hand side also sets a public property, and has to open the method or the header comment to learn it.

The second collection has no purpose of its own. InitializeAsync takes the returned one, runs ToDictionary over it and lets it go. The property holds the other one. Both contain the same five object references, so the duplication protects nothing, yet the property's documentation spends its whole text explaining that items put into one are not seen in the other. That warning describes an accident of the construction, and a maintainer could easily read it as a deliberate design.

The body is the other half of the problem. Each vehicle takes a local variable, an object initializer with an Id and a Description, and an Add call. Only two facts differ between the blocks: the enum value and the text key. With five copies, pairing the wrong key with a value, or declaring an entry and forgetting its Add, is an easy slip and a hard one to spot in review.

So I make the loader do nothing but build and return the collection, and let InitializeAsync assign the property and then derive Options from it. The dependency becomes visible where it matters: the list is stored first, and the map is read from that list. The entries become one line each through a small private method, CreatePlannedRouteVehicleType, which takes the enum value and the text key and does the single GetText call.

I considered a loop over the enum's values that composes the key from the name, which would be shorter still. The present keys rule it out. Motorbike uses Label_item_VehicleTypeMoto, not a key ending in Motorbike, so a composed key would ask for a text that probably does not exist. A loop would also take its order from the enum declaration, and it would pick up any further member the enum has or gains. The explicit pairs keep both the order and the selection in this method.

The other option was to keep the side effect and turn the loader into a void method that fills the property. That would also get rid of the spare collection, but InitializeAsync would then depend on a call whose result is not evident at the call site. Returning the collection and assigning it in the open is easier to follow, and the private setter already allows it.

Two entries show that the result holds. For the bike, the present lines make an object with Id Bike and the text for Label_item_VehicleTypeBike; the new lines pass exactly those two arguments and produce an equal object, still first in the list. For the motorbike, both versions give Id Motorbike with the text for Label_item_VehicleTypeMoto, in fourth place. In Options each ends up under its Id.GetStringVal() with its Description as the value, because the two ToDictionary selectors are untouched. Value is still the string form of Van, and Van is still the fifth entry, so the default keeps a matching key.

Failure behaviour needs a look as well. If GetText throws for some label, the property is not assigned in either version, since the assignment comes after all the entries are built. If ToDictionary met a duplicate key, the property would already be set, again as now. Running InitializeAsync a second time still replaces the collection with a fresh one. Nothing changes in when the text binder is resolved either: TextSource is still read once per entry, in bike, foot, car, motorbike, van order.

On the caller side, the general configuration casts to this class and uses First on PlannedRouteVehicleTypesList, comparing Id.ToString() with the selected vehicle type. The property keeps its name, its type and its private setter, and the same five Ids are in it after initialization, so that lookup finds what it finds today. The loader is private, so what it does internally concerns nobody else.

Several comments have to follow. The header says the loader call also fills the property, which stops being true, so it should say that InitializeAsync stores the entries and builds the map from them. The note on TextSource speaks of five GetText calls, while there will be one call reached five times. The property's own note should drop the two-collections warning and state what is still worth knowing: it is null before InitializeAsync, and Options is a snapshot that does not follow later changes to the list. The System.Collections.Generic import goes too, as the intermediate List was the only thing here that needed it.

A test for this should register a text binder that echoes its key, run InitializeAsync, and check the five Ids with their Descriptions in order, including the Moto key. It should also check that the Options keys match the string values of those Ids one for one, and that Value is among them. Those assertions should pass against both the present code and the new one, which is what I want from a change that only alters structure.

@@ -1,9 +1,9 @@
 /*
  * Sets up the PlannedRouteVehicleType entry as a read-only combo-list setting in the Movil group.
  * InitializeAsync fills the base metadata, then calls LoadDefaultPlannedRouteVehicleTypes to build
- * five entries (bike, foot, car, motorbike, van) with localized labels. It turns those entries
- * into the Options map, keyed by each enum value's string form. The same call also fills
- * PlannedRouteVehicleTypesList, so that property stays null until InitializeAsync has run. The van
+ * five entries (bike, foot, car, motorbike, van) with localized labels. It stores those entries in
+ * PlannedRouteVehicleTypesList, so that property stays null until InitializeAsync has run, and
+ * builds the Options map from the same list, keyed by each enum value's string form. The van
  * entry is preselected.
  */
 using JalvaNex.Libraries.Core.Services.LanguageBinder;
@@ -13,7 +13,6 @@
 using PelviDor.Mobile.Libraries.Interfaces.Configuration;
 using PelviDor.Mobile.Libraries.Utilities;
 using MvvmCross;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,16 +23,15 @@
     {
         /// <summary>
         /// Expression-bodied, so it resolves the text binder from the MvvmCross container on every
-        /// access; each of the five GetText calls below does its own resolve, and the binder has to
+        /// access; each of the five entries built below does its own resolve, and the binder has to
         /// be registered before InitializeAsync runs.
         /// </summary>
         protected ITextLanguageBinder TextSource => Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
 
         
         /// <summary>
-        /// Set only as a side effect of LoadDefaultPlannedRouteVehicleTypes; it is a separate
-        /// collection from the one that method returns, so adding or removing items in one is not
-        /// seen in the other.
+        /// Assigned by InitializeAsync and null before that. Options is built once from these
+        /// entries, so adding or removing items here afterwards is not seen in Options.
         /// </summary>
         public ObservableCollection<PlannedRouteVehicleTypeInfo> PlannedRouteVehicleTypesList { get; private set; }
 
@@ -53,7 +51,8 @@
 
             // Keys are the enum string values and values are the localized labels; ToDictionary
             // throws if two entries produce the same key string.
-            Options = LoadDefaultPlannedRouteVehicleTypes().ToDictionary(k => k.Id.GetStringVal(), v => v.Description);
+            PlannedRouteVehicleTypesList = LoadDefaultPlannedRouteVehicleTypes();
+            Options = PlannedRouteVehicleTypesList.ToDictionary(k => k.Id.GetStringVal(), v => v.Description);
             // The default is the key of the van entry, which is one of the five Options keys built
             // just above.
             Value = PlannedRouteVehicleTypeEnum.Van.GetStringVal();
@@ -62,47 +61,24 @@
         }
 
         private ObservableCollection<PlannedRouteVehicleTypeInfo> LoadDefaultPlannedRouteVehicleTypes()
+        {
+            return new ObservableCollection<PlannedRouteVehicleTypeInfo>
+            {
+                CreatePlannedRouteVehicleType(PlannedRouteVehicleTypeEnum.Bike, "Label_item_VehicleTypeBike"),
+                CreatePlannedRouteVehicleType(PlannedRouteVehicleTypeEnum.Foot, "Label_item_VehicleTypeFoot"),
+                CreatePlannedRouteVehicleType(PlannedRouteVehicleTypeEnum.Car, "Label_item_VehicleTypeCar"),
+                CreatePlannedRouteVehicleType(PlannedRouteVehicleTypeEnum.Motorbike, "Label_item_VehicleTypeMoto"),
+                CreatePlannedRouteVehicleType(PlannedRouteVehicleTypeEnum.Van, "Label_item_VehicleTypeVan")
+            };
+        }
 
+        private PlannedRouteVehicleTypeInfo CreatePlannedRouteVehicleType(PlannedRouteVehicleTypeEnum id, string textKey)
         {
-            var plannedRouteVehicleTypes = new List<PlannedRouteVehicleTypeInfo>();
-
-            PlannedRouteVehicleTypeInfo bike = new PlannedRouteVehicleTypeInfo
+            return new PlannedRouteVehicleTypeInfo
             {
-                Id = PlannedRouteVehicleTypeEnum.Bike,
-                Description = TextSource.GetText("Label_item_VehicleTypeBike")
+                Id = id,
+                Description = TextSource.GetText(textKey)
             };
-            plannedRouteVehicleTypes.Add(bike);
-
-            PlannedRouteVehicleTypeInfo foot = new PlannedRouteVehicleTypeInfo
-            {
-                Id = PlannedRouteVehicleTypeEnum.Foot,
-                Description = TextSource.GetText("Label_item_VehicleTypeFoot")
-            };
-            plannedRouteVehicleTypes.Add(foot);
-
-            PlannedRouteVehicleTypeInfo car = new PlannedRouteVehicleTypeInfo
-            {
-                Id = PlannedRouteVehicleTypeEnum.Car,
-                Description = TextSource.GetText("Label_item_VehicleTypeCar")
-            };
-            plannedRouteVehicleTypes.Add(car);
-
-            PlannedRouteVehicleTypeInfo motorbike = new PlannedRouteVehicleTypeInfo
-            {
-                Id = PlannedRouteVehicleTypeEnum.Motorbike,
-                Description = TextSource.GetText("Label_item_VehicleTypeMoto")
-            };
-            plannedRouteVehicleTypes.Add(motorbike);
-
-            PlannedRouteVehicleTypeInfo van = new PlannedRouteVehicleTypeInfo
-            {
-                Id = PlannedRouteVehicleTypeEnum.Van,
-                Description = TextSource.GetText("Label_item_VehicleTypeVan")
-            };
-            plannedRouteVehicleTypes.Add(van);
-
-            this.PlannedRouteVehicleTypesList = new ObservableCollection<PlannedRouteVehicleTypeInfo>(plannedRouteVehicleTypes);
-            return new ObservableCollection<PlannedRouteVehicleTypeInfo>(plannedRouteVehicleTypes);
         }
     }
 }
